A color picked in Settings for power-trade areas, either the default or the highlight one, lasts only until the next theme change, when both are overwritten with the theme's own colors. The user then has to pick them again. Chosen colors should survive a theme change, each independently of the other. A color that still matches the current theme should keep following it, and so should one never set. Picking the theme's own color again should put that color back to following the theme. Existing setting names and saved settings must keep working as they are.

The cause sits in OnThemeChanged. It assigns the selected theme's WarningColor to DefaultColor and its AccentTextColor to HighlightColor without any condition, and its own comment admits that this overwrites colors from Settings. Nothing in the class records where a color came from, so the method has no way to spare one the user picked.

Take some example values. Suppose the theme's warning color is 255,165,0 and the user picks 0,128,255 in Settings. Today the setter stores the blue and builds a blue pen plus a brush with alpha 76. When the theme switches to one whose warning color is 220,90,0, OnThemeChanged assigns that orange, and the blue is gone along with its pen and brush. With the new behaviour the blue stays, because it does not match the 255,165,0 the previous theme supplied.

The obvious fix is a flag raised whenever Settings assigns a color. That fails in practice. The settings manager assigns the whole settings list to this coloring mode, and I expect it does so for any change, including one that only touches the sound. The color items then carry the current colors back unaltered. A flag raised on assignment would mark theme colors as the user's the first time someone toggles the alert, and they would stop following the theme for no reason the user could see.

So I compare values instead. Each color remembers the last theme color it was offered. If the current color still equals that one, it is following the theme and takes the next theme color; if it differs, somebody chose it and it stays. A round trip through Settings that hands back 255,165,0 leaves the two equal, so the next theme still applies. This also gives the user a way back: picking the theme's own color again makes the two match, and following resumes without any extra control.

Another option is an explicit checkbox for following the theme. It would be clearer to look at, but it means a new item in the settings list, with its own name and text, and saved settings from before would lack it. The comparison needs nothing new in that list, so stored data keeps its present shape.

The comparison uses ToArgb rather than the equality operator on Color. That operator also distinguishes a named color from an unnamed one with the same channels, so a color that comes back from storage as plain numbers could look different from the theme's named one. Comparing the ARGB value asks the question that matters, which is whether the two look the same. A pick that differs only in alpha still counts as a choice, which is right because the pen uses the color's own alpha.

The state before any theme arrives needs care. The constructor supplies no colors, so both the current and the remembered color start as the empty Color, whose ARGB value is 0. They match, so the first theme change fills in the color exactly as it does today. If Settings supplies a color before the first theme change, it differs from the empty one and is kept. Should that color happen to equal the theme's, the remembered value then matches it and the color follows from there on.

That has a consequence worth stating. Settings saved under one theme and restored under another carry the old theme's colors, and those now count as chosen. Today a later theme change would wipe them. I cannot tell such a color from a deliberate pick without storing more, and keeping what was saved is the safer mistake, since choosing the current theme color undoes it. The same goes for a settings list read before a theme change and assigned after it.

The reverse coincidence exists as well. If a user's pick equals the new theme's color exactly, it starts to follow the theme, and the change after that replaces it. That falls out of letting users return to the theme by picking its color, and an exact match on all four channels is unlikely enough that I accept it.

As for structure, the default and highlight colors each consist of a color, a pen and a brush, written out twice with identical setters. Adding a remembered theme color and the rule for it to both would double the logic that has to stay in step. I would rather gather the four values into one small private nested class, AreaStyle, and hold two instances. The rebuild of pen and brush stays in one setter, so a color can never change without its drawing objects, and the theme rule lives beside the values it compares.

DefaultColor and HighlightColor remain as internal properties that read from the two styles. Their setters are private today, so nothing outside the class can assign them; the Settings setter writes to the styles directly instead. GetStyle still returns the highlight pair for a selected area and the default pair otherwise, and both pairs are still null until a color has been supplied. FillAlpha stays at 76 and applies to both brushes as before.

Each style decides for itself. A user who changes only the default color still gets the new theme's accent text color as the highlight. The chosen default could end up close to that new highlight, which makes selection harder to see. Nothing prevents a user from picking two similar colors today either, so I leave that to the user rather than overrule a choice.

The order inside the theme step matters. Whether the color follows has to be worked out before the remembered theme color is replaced, otherwise every color would be compared with the new theme and theme-following colors would freeze at the old one. The remembered color must be updated even when the user's color is kept, because the way back relies on comparing with the theme in force now and not with one from several changes ago.

Tests should pin down the sequences rather than the helper. A new instance that gets a theme change takes both theme colors. Reading Settings and assigning the same list back, then changing the theme, still moves both colors. Assigning a different default color, then changing the theme, keeps that color while the highlight moves, and GetStyle for an unselected area gives a pen in the kept color and a brush with the same channels at alpha 76. Finally, assigning the current theme color after a custom one and changing the theme again makes it follow.

@@ -1,9 +1,10 @@
 /*
  * Draws every power-trade area in one default color, or a highlight color when selected, and uses
- * one alert sound for all. The DefaultColor and HighlightColor setters rebuild a cached pen and
- * translucent brush, which GetStyle returns. The constructor sets only the sound, so
- * OnThemeChanged or the Settings setter must supply colors before drawing. Settings exposes the
- * sound and both colors as named items and reads them back by name.
+ * one alert sound for all. Each color is held in an AreaStyle together with the pen and
+ * translucent brush built from it, which GetStyle returns. The constructor sets only the sound, so
+ * OnThemeChanged or the Settings setter must supply colors before drawing. A theme change replaces
+ * only colors that still match the previous theme; colors chosen in Settings are kept. Settings
+ * exposes the sound and both colors as named items and reads them back by name.
  */
 namespace Indicators
 {
@@ -24,37 +25,11 @@
         /// </summary>
         private const short FillAlpha = 76;
 
-        private Color defaultColor;
-        internal Color DefaultColor
-        {
-            get => defaultColor;
-            private set
-            {
-                // The pen and brush are rebuilt only here, so the color must be assigned through
-                // the property to take effect.
-                defaultColor = value;
-                defaultPen = new Pen(value);
-                defaultBrush = new SolidBrush(Color.FromArgb(FillAlpha, value));
-            }
-        }
+        private readonly AreaStyle defaultStyle = new AreaStyle();
+        internal Color DefaultColor => defaultStyle.Color;
 
-        private Pen defaultPen;
-        private SolidBrush defaultBrush;
-
-        private Color highlightColor;
-        internal Color HighlightColor
-        {
-            get => highlightColor;
-            private set
-            {
-                highlightColor = value;
-                highlightPen = new Pen(value);
-                highlightBrush = new SolidBrush(Color.FromArgb(FillAlpha, value));
-            }
-        }
-
-        private Pen highlightPen;
-        private Brush highlightBrush;
+        private readonly AreaStyle highlightStyle = new AreaStyle();
+        internal Color HighlightColor => highlightStyle.Color;
 
         private bool allowPlayAlertSound;
         public bool AllowPlayAlertSound
@@ -104,12 +79,14 @@
             {
                 if (value.GetItemByName(Strings.DefaultColor) is SettingItemColor defaultColorSetting)
                 {
-                    this.DefaultColor = (Color)defaultColorSetting.Value;
+                    // Unedited colors come back here too. One that equals the theme color goes on
+                    // following the theme, and any other is kept as the user's choice.
+                    this.defaultStyle.Color = (Color)defaultColorSetting.Value;
                 }
 
                 if (value.GetItemByName(Strings.NoColoringHighlightColor) is SettingItemColor highlightColorSetting)
                 {
-                    this.HighlightColor = (Color)highlightColorSetting.Value;
+                    this.highlightStyle.Color = (Color)highlightColorSetting.Value;
                 }
 
                 if (value.GetItemByName(Strings.AlertSound) is SettingItemFile fileSetting)
@@ -129,7 +106,8 @@
         private string DefaultSoundPath => Path.Combine(FilesHelper.SoundsFolder, Sound.Defaults[Sound.DefaultAlert]);
 
         /// <summary>
-        /// Only sound state is set here; colors come later from the theme or Settings.
+        /// Only sound state is set here; colors come later from the theme or Settings. Until then
+        /// both styles are empty and take whatever the first theme change offers.
         /// </summary>
         public PowerTradesNoColoring()
         {
@@ -140,10 +118,9 @@
         public (Pen, Brush) GetStyle(PowerTradesArea area)
         {
             // Selection is the only thing that changes the style; the area's data is never read.
-            if (area.IsSelected)
-                return (this.highlightPen, this.highlightBrush);
+            AreaStyle style = area.IsSelected ? this.highlightStyle : this.defaultStyle;
 
-            return (this.defaultPen, this.defaultBrush);
+            return (style.Pen, style.Brush);
         }
 
         public void ResetSoundToDefault()
@@ -161,10 +138,62 @@
 
         public void OnThemeChanged()
         {
-            // Warning color becomes the default and accent text becomes the highlight, overwriting
-            // colors from Settings.
-            this.DefaultColor = Application.Instance.Themes.SelectedTheme.WarningColor;
-            this.HighlightColor = Application.Instance.Themes.SelectedTheme.AccentTextColor;
+            // Warning color is offered as the default and accent text as the highlight. Each style
+            // decides on its own whether to take it, so colors chosen in Settings survive.
+            this.defaultStyle.ApplyTheme(Application.Instance.Themes.SelectedTheme.WarningColor);
+            this.highlightStyle.ApplyTheme(Application.Instance.Themes.SelectedTheme.AccentTextColor);
+        }
+
+        /// <summary>
+        /// One area color with the pen and brush built from it. It remembers the last theme color
+        /// it was offered, which tells a color taken from the theme from one the user chose.
+        /// </summary>
+        private sealed class AreaStyle
+        {
+            private Color color;
+            private Color themeColor;
+
+            public Color Color
+            {
+                get => color;
+                set
+                {
+                    // The pen and brush are rebuilt only here, so the color must be assigned
+                    // through the property to take effect.
+                    color = value;
+                    Pen = new Pen(value);
+                    Brush = new SolidBrush(Color.FromArgb(FillAlpha, value));
+                }
+            }
+
+            /// <summary>
+            /// Null until a color is assigned, like the brush.
+            /// </summary>
+            public Pen Pen { get; private set; }
+
+            public Brush Brush { get; private set; }
+
+            /// <summary>
+            /// Compares ARGB values, because Color equality also tells named colors from unnamed
+            /// ones. Both colors start empty, so a new style follows the theme.
+            /// </summary>
+            private bool FollowsTheme => color.ToArgb() == themeColor.ToArgb();
+
+            /// <summary>
+            /// Takes the new theme color unless the current color is the user's choice.
+            /// </summary>
+            public void ApplyTheme(Color newThemeColor)
+            {
+                // This must be read before the remembered theme color is replaced.
+                bool followsTheme = FollowsTheme;
+
+                // Remembered even when not taken, so that choosing the current theme color in
+                // Settings makes the style follow the theme again.
+                themeColor = newThemeColor;
+
+                if (followsTheme)
+                    Color = newThemeColor;
+            }
         }
     }
 }
